MovementListWithRawDataItemDTO does not always hold the date or amount last assigned to it. If BookingDate or ValueDate is set to the same clock time in another DateTimeKind, the assignment is silently dropped. The same happens when MovementAmount or BalanceAmount is set to an equal number with different decimal places, so 0.00 assigned over 0 stays 0. The item then shows and sends something the caller did not set. Such assignments should be stored and announced through NotifyPropertyChanged. DateTime.MinValue and DateTime.MaxValue must still count as the same date whatever their kind, and their serialization handling must not change.

The setters of BookingDate, ValueDate, MovementAmount and BalanceAmount all follow one pattern: compare the stored field with the incoming value using !=, and only if that says they differ, write the field and call NotifyPropertyChanged. The comparison therefore decides two things at once: whether listeners hear about the assignment, and whether the value is kept at all. When it misses a difference, the caller's value is gone, and nothing signals that.

For these two types the operator does miss differences. DateTime equality looks at ticks and ignores Kind. Decimal equality looks at the numeric value and ignores the scale, meaning the number of decimal places the value carries. The comments in the BookingDate and MovementAmount setters already describe this, so the behaviour is known. But a data carrier that discards part of what it is given is a weakness rather than a feature.

Take a BookingDate holding 2024-03-01 12:00 with kind Utc, to which a caller assigns 2024-03-01 12:00 with kind Local. Under the present lines the != test yields false, the field keeps its Utc kind and no notification is raised. In any zone with an offset from UTC those two values name different moments, so the item now states the wrong one. Once Kind takes part in the test, the Local value is stored and BookingDate is announced.

The amount case is easier to hit than it looks, because a decimal that was never assigned holds 0 with no decimal places. Assigning 0.00m to MovementAmount compares equal to 0 today, so the field stays 0 and prints as "0" where the caller's value prints as "0.00". An amount of 12.50m assigned to the same item is stored with both places. Zero amounts thus behave differently from all others, which is an awkward thing to meet in a column of money.

The obvious repair for dates is to require equal ticks and equal Kind, but taken literally that introduces a new fault. Before serialization, a date at MinValue or MaxValue has its field rewritten with a Utc kind, and nothing in that step puts it back. If a caller then assigns plain DateTime.MinValue to that item, a strict test sees Utc against Unspecified and announces a change, although the date means the same as before.

So I treat the two extremes as an exception: when ticks match and the value is MinValue or MaxValue, the kind is ignored, exactly as now. Those values work as markers rather than as moments, and this class itself alters their kind. For every other date, Kind counts. With a stored MinValue of kind Utc and an incoming DateTime.MinValue, both the present and the new lines leave the field alone and raise nothing.

One alternative is to restore the original kind once serialization finishes, so that the strict test becomes safe. I do not want that. It would make the item change twice during every send, and if the same instance were serialized on two threads, one could restore a field while the other is still about to read it. Leaving the serialization step as it behaves now and teaching the comparison about the extremes is smaller and has no such window.

Another alternative is to drop the comparison and always store and notify. That would keep every value, but it would also announce assignments that change nothing, and the header states that a setter notifies only when the value differs. I keep that promise and only refine what differing means for these two types. The header has to say so, since its present wording leaves the reader to assume the plain operators.

Because both dates need the same rule and both amounts need the same rule, I put each rule in one private method that takes the field by reference, the incoming value and the property name. The field is written before NotifyPropertyChanged runs, in the same order as today, so a handler that reads the property back sees the new value. Each setter shrinks to a single call, and the two comments about dropped values go away because they stop being true.

The serialization steps carry their own knowledge of the extremes, spelled out as four branches before serialization and four after deserialization. With the setters now depending on the same notion, I want a single definition of an extreme date. One small method answers that question, and a second gives an extreme date the requested kind while returning any other date untouched. The first step asks for Utc, the second for Unspecified.

That rewrite has to give the same results as the branches it replaces. default(DateTime) equals DateTime.MinValue, and the comparisons there ignore Kind, so they already catch an extreme of any kind. DateTime.MinValue and DateTime.MaxValue themselves carry the Unspecified kind, so specifying Unspecified on matching ticks gives the same value as assigning the constant. A MaxValue with kind Utc comes back as plain MaxValue either way, and an ordinary date passes through both steps unchanged.

For the amounts I first ask whether the numbers are equal, and only then compare scale, which sits in the fourth element returned by decimal.GetBits. The array it allocates is therefore paid for only when the numbers match. I mask out everything but the scale bits, so a negative zero assigned over a positive zero with the same number of places is still no change, as it is today. I see no reason to announce a sign on zero.

Callers will notice two things: an assignment that used to vanish is now kept, and it raises a notification. Serialized text can follow from that, since a zero set as 0.00 would probably be written with its decimals, the way other amounts already are. It remains an ordinary decimal, and property names and types stay put. The parent list keeps its items in an ICollection and creates a plain List for them, so nothing there depends on the setters' comparison.

A test should assign the same ticks as Utc and then Local to each date, and check both the stored Kind and a single notification. It should assign 1.0m and then 1.00m to each amount and check the printed text, then repeat the last value and expect silence. It should also serialize an item at MinValue and at MaxValue, reassign the plain constant and expect no notification, and confirm that a round trip yields Unspecified extremes while an ordinary Utc date keeps its kind.

@@ -2,7 +2,10 @@
  * Holds a single serializable movement within a movement list: an identifier, a salary flag,
  * booking text lines, booking and value dates, a currency, movement and balance amounts, a type
  * string, a sequence number and raw bytes. Each setter raises NotifyPropertyChanged only when the
- * new value differs from the stored one. The two dates are treated like the list's synchronization
+ * new value differs from the stored one. For the two dates the kind is part of the value, except
+ * at MinValue and MaxValue, and for the two amounts the number of decimal places is part of the
+ * value. A difference in either is stored and notified like any other.
+ * For serialization the two dates are treated like the list's synchronization
  * date: extremes get a UTC kind before serialization and return to the plain constants after
  * deserialization. Each date is handled on its own.
  */
@@ -94,13 +97,7 @@
             get { return this.bookingDate; }
             set
             {
-                // DateTime != ignores Kind, so replacing a date with the same ticks in another
-                // kind raises no notification.
-                if (this.bookingDate != value)
-                {
-                    this.bookingDate = value;
-                    NotifyPropertyChanged("BookingDate");
-                }
+                StoreDate(ref this.bookingDate, value, "BookingDate");
             }
         }
 
@@ -110,11 +107,7 @@
             get { return this.valueDate; }
             set
             {
-                if (this.valueDate != value)
-                {
-                    this.valueDate = value;
-                    NotifyPropertyChanged("ValueDate");
-                }
+                StoreDate(ref this.valueDate, value, "ValueDate");
             }
         }
 
@@ -136,13 +129,7 @@
             get { return this.movementAmount; } 
             set
             {
-                // decimal != treats 1.0 and 1.00 as equal. Changing only the scale of an amount
-                // therefore neither notifies nor replaces the stored value.
-                if (this.movementAmount != value) 
-                {
-                    this.movementAmount = value;
-                    NotifyPropertyChanged("MovementAmount"); 
-                }
+                StoreAmount(ref this.movementAmount, value, "MovementAmount");
             } 
         }
 
@@ -151,11 +138,7 @@
             get { return this.balanceAmount; } 
             set
             {
-                if (this.balanceAmount != value) 
-                {
-                    this.balanceAmount = value;
-                    NotifyPropertyChanged("BalanceAmount"); 
-                }
+                StoreAmount(ref this.balanceAmount, value, "BalanceAmount");
             } 
         }
 
@@ -207,15 +190,8 @@
             // The booking date and value date are checked independently, so one can be at MinValue
             // and the other at MaxValue in the same call. Fields are written directly, with no
             // notification.
-            if (this.bookingDate == default(DateTime))
-				this.bookingDate = new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc);
-      	    else if (this.bookingDate == DateTime.MaxValue)
-				this.bookingDate = new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc);
-
-      	    if (this.valueDate == default(DateTime))
-				this.valueDate = new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc);
-      	    else if (this.valueDate == DateTime.MaxValue)
-				this.valueDate = new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc);
+			this.bookingDate = WithExtremeKind(this.bookingDate, DateTimeKind.Utc);
+			this.valueDate = WithExtremeKind(this.valueDate, DateTimeKind.Utc);
 		}
 		/// <summary>
 		/// Runs after the members are read. For each date, any MinValue or MaxValue, whatever its
@@ -224,15 +200,68 @@
 		[OnDeserializedAttribute]
 		public void OnDeserializing(StreamingContext context)
 		{
-            if (this.bookingDate ==	new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc))
-				this.bookingDate = DateTime.MinValue;
-            else if (this.bookingDate == new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc))
-				this.bookingDate = DateTime.MaxValue;
-
-            if (this.valueDate ==	new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc))
-				this.valueDate = DateTime.MinValue;
-            else if (this.valueDate == new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc))
-				this.valueDate = DateTime.MaxValue;
+			this.bookingDate = WithExtremeKind(this.bookingDate, DateTimeKind.Unspecified);
+			this.valueDate = WithExtremeKind(this.valueDate, DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Stores a date and notifies when it differs from the current one. DateTime == ignores
+		/// Kind, so the kind is compared as well. The extremes are left out of that, because
+		/// serializing an item changes their kind without changing what they mean.
+		/// </summary>
+		private void StoreDate(ref DateTime field, DateTime value, string propertyName)
+		{
+			bool isSame = field == value
+				&& (field.Kind == value.Kind || IsExtremeDate(value));
+
+			if (!isSame)
+			{
+				field = value;
+				NotifyPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Stores an amount and notifies when it differs from the current one. decimal == treats
+		/// 1.0 and 1.00 as equal, so the scale is compared as well.
+		/// </summary>
+		private void StoreAmount(ref decimal field, decimal value, string propertyName)
+		{
+			bool isSame = field == value && GetScaleBits(field) == GetScaleBits(value);
+
+			if (!isSame)
+			{
+				field = value;
+				NotifyPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// True for MinValue and MaxValue of any kind.
+		/// </summary>
+		private static bool IsExtremeDate(DateTime date)
+		{
+			return date == DateTime.MinValue || date == DateTime.MaxValue;
+		}
+
+		/// <summary>
+		/// Gives MinValue and MaxValue the requested kind. Any other date is returned as it is.
+		/// </summary>
+		private static DateTime WithExtremeKind(DateTime date, DateTimeKind kind)
+		{
+			return IsExtremeDate(date) ? DateTime.SpecifyKind(date, kind) : date;
+		}
+
+		/// <summary>
+		/// Returns the bits that hold the number of decimal places. The sign bit is masked out, so
+		/// a negative zero does not count as a different amount.
+		/// </summary>
+		private static int GetScaleBits(decimal amount)
+		{
+			const int scaleMask = 0x00FF0000;
+
+			// The fourth element holds the sign and the scale.
+			return decimal.GetBits(amount)[3] & scaleMask;
 		}
 
                 #region CTors
